When a medal exchange in the Villains shop keeps failing, the player is told nothing. They press Yes, the request is tried three times, and then the flow ends without any popup, so they cannot tell whether the exchange happened. After the last automatic attempt fails, tell the player that the exchange failed and ask whether to try the same item again. Yes should start a full new round of attempts, and No should return to the shop as the existing No does. If the player has already left the shop view, stay silent. The existing confirmation and success popups must stay unchanged.

The gap is in the failure branch of MakePayment. When HTTP.PacketSuccession rejects the packet, the code looks at time. Below 2 it registers another MakePayment with time + 1, and at 2 or above it simply does yield break. The comment there admits it: after the third failure the coroutine ends with no popup. Success, by contrast, ends with an Ok popup saying 交換しました.

For a player this is the worst place to go silent. They have just answered Yes to a question about spending medals, and the only feedback they ever get is the success message. Its absence has to be interpreted, and nothing on the screen helps. A plain error message would already be better, but the natural next action is to try again, so I want the popup to offer exactly that.

The file already has the right shape for this. OnExchange builds a title, message, Yes callback and No callback under keys 0 to 3 of TempInitParam and opens PopupKind.YesNo. The failure prompt needs the same four entries with another message and another Yes action. I therefore put that setup into one helper, SetYesNoParam, and let both questions go through it. The confirmation keeps its title, its message, its two callbacks and its PushWindow call.

For opening the failure prompt I have two calls to choose from: PushWindow, which OnExchange uses, and OpenWindowWithoutClearLog, which the success popup uses. The failure prompt appears at the same point in the flow as the success popup, after the player has said Yes and the request has finished. Its No uses OnReturnWindow, the same callback the success popup gives to OK. So I follow the success popup and use OpenWindowWithoutClearLog with WindowBackType.Default. The popup manager probably treats the YesNo kind the same way there, but that still has to be checked on a device, including the state of the window stack after several retries.

The Yes action needs care about which item it retries. The obvious reuse is OnExchangeYes, but that reads m_ExchangeInfo, which OnExchange overwrites each time an exchange button is pressed. If the player manages to choose another item while the first request is still retrying, a retry through that field would pay for the wrong one. Writing the failed item back into the field is no better, because it could disturb a confirmation that is already open. I capture the failed ShopItemData in the callback instead, so the prompt always refers to the item whose attempts failed.

Both paths then start a payment in the same way, so I split the registration out of OnExchangeYes into StartPayment, which takes the item and starts with a count of 0. OnExchangeYes calls it with m_ExchangeInfo, and the retry calls it with the captured item. The coroutine is still registered on AppSystemManager rather than on this component.

That registration also raises a question about lifetime. Because the coroutine does not run on this component, it can probably outlive the view. Today a late failure is harmless, since it shows nothing. With the new prompt, a player who has moved to another screen could suddenly be asked about an exchange there. The class already tracks whether it is live: the static instance is set in Prepare and cleared in Delete or OnDestroy. I show the prompt only while instance is this view.

There is a Unity trap in that check. After destruction instance is a real null, while this is a destroyed object, and the overloaded equality treats the two as equal. A bare instance != this would therefore be false and let the prompt through. Testing instance == null first closes that case. It also covers a view that has been deleted without being destroyed, and the second comparison covers a newer view that has registered itself in the meantime.

Take a shop item whose request fails every time. Today time goes 0, 1, 2, and the third failure meets time >= 2 and stops, with no message. With the new code the counts are the same, 0, 1, 2, because PAYMENT_RETRY_MAX is 2, but the third failure calls OpenFailedPopup. The player sees the title メダル交換 and the message 交換に失敗しました, followed on a new line by もう一度交換しますか？. Yes begins again at 0, so up to three more requests follow; No goes to OnReturnWindow.

Now take an item that fails once and then succeeds. Today time 0 fails, time 1 succeeds, and the Ok popup appears with 交換しました. The new code gives the same sequence and the same popup, and the failure prompt never opens, because time only reaches 1 on the successful attempt. I do not want a message for each intermediate failure; the automatic retries exist to hide short interruptions.

I also move the success popup into its own method, next to the failure one. MakePayment then only decides which outcome applies, and the two popups, which have to agree on how they open and where they return, can be read together. The success side has no liveness check today, and I leave it that way: suppressing a message about medals that were really spent would be a different decision. The title becomes a shared constant, since three popups now use it.

One point lies beyond this file. A request that counts as failed on the client may still have been processed by the server. The automatic retries already carry that risk, but a prompt lets the player repeat it as often as they like. Whether the payment endpoint tolerates such repeats should be confirmed. I do not cap the manual rounds here, because each one needs a deliberate Yes and No is always available.

ShopMainWindow holds a VillainsShopView in a private field, and nothing about that use has to change. All the new members are private, no public signature changes, and there is nothing to set in the inspector. The only difference outside the class is that a popup now appears where there was none.

A test should force PacketSuccession to fail and count the requests: three, then a YesNo popup with the failure message. Pressing Yes should give three more for the same item, even if m_ExchangeInfo has changed meanwhile, and No should reach OnReturnWindow. A third failure after Delete, after destruction of the view, or after another view has called Prepare should open nothing. A failure followed by a success should show only 交換しました, and the first confirmation should still carry its present title, message and callbacks.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of Villains trade-shop items from cached shop data, showing the player's
  * Villains medal count on each node, and runs the medal exchange flow. A node's exchange button
  * opens a Yes/No popup; Yes starts a payment coroutine that retries on failure and then shows an
- * OK popup. Both No and OK call OnReturnWindow, which refreshes the nodes in place through Reload.
+ * OK popup. When every automatic attempt fails, another Yes/No popup offers the same exchange
+ * again, as long as this view is still the registered one. No and OK call OnReturnWindow, which
+ * refreshes the nodes in place through Reload.
  * A static instance, set in Prepare and cleared in Delete or OnDestroy, lets other code call
  * ReloadView without holding a reference.
  */
@@ -18,6 +20,22 @@
 	[SerializeField] private AppScrollRect m_ScrollRect = null;
 	[SerializeField] private GameObject m_NodeSrcPrefab = null;
 
+	/// <summary>
+	/// 自動リトライの最大回数
+	/// The first request is not counted, so one round sends at most PAYMENT_RETRY_MAX + 1 requests.
+	/// </summary>
+	private const int PAYMENT_RETRY_MAX = 2;
+
+	/// <summary>
+	/// メダル交換ポップアップ共通のタイトル
+	/// </summary>
+	private const string EXCHANGE_TITLE = "メダル交換";
+
+	/// <summary>
+	/// 自動リトライがすべて失敗した時のメッセージ
+	/// </summary>
+	private const string EXCHANGE_FAILED_MESSAGE = "交換に失敗しました\nもう一度交換しますか？";
+
 	private bool m_IsReload = false;
 	/// <summary>
 	/// Holds the item chosen in OnExchange until the user confirms, because OnExchangeYes reads it
@@ -90,36 +108,94 @@
 		// 最終確認
 		m_ExchangeInfo = info;
 
+		SetYesNoParam( "交換しますか？", OnExchangeYes, OnReturnWindow );
+		
+		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow( PopupWindowManager.PopupKind.YesNo, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default );
+	}
+
+	/// <summary>
+	/// メダル交換ボタンから最終確認OKが押された
+	/// </summary>
+	void OnExchangeYes()
+	{
+		StartPayment( m_ExchangeInfo );
+	}
+
+	/// <summary>
+	/// 支払い開始
+	/// </summary>
+	/// <param name="info">交換商品情報</param>
+	void StartPayment( ShopItemData info )
+	{
+		// The coroutine is registered on AppSystemManager rather than started on this component;
+		// the retry count starts at 0.
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine( MakePayment( info, 0 ) );
+	}
+
+	/// <summary>
+	/// ショップ画面に戻る
+	/// </summary>
+	void OnReturnWindow()
+	{
+		// 更新
+		Reload();
+		
+		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow( 1 );
+	}
+
+	/// <summary>
+	/// YesNoポップアップのパラメータ設定
+	/// </summary>
+	/// <param name="message">メッセージ</param>
+	/// <param name="onYes">Yesが押された時の処理</param>
+	/// <param name="onNo">Noが押された時の処理</param>
+	void SetYesNoParam( string message, System.Action onYes, System.Action onNo )
+	{
 		// The parameter dictionary is shared, so it is cleared first; keys 0 to 3 carry the title,
 		// message, Yes callback and No callback.
 		PopupWindowManager.TempInitParam.Clear();
-		PopupWindowManager.TempInitParam.Add( 0, "メダル交換" );
-		PopupWindowManager.TempInitParam.Add( 1, "交換しますか？" );
-		PopupWindowManager.TempInitParam.Add( 2, new System.Action( OnExchangeYes ) );
-		PopupWindowManager.TempInitParam.Add( 3, new System.Action( OnReturnWindow ) );
-		
-		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow( PopupWindowManager.PopupKind.YesNo, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default );
-	}
-
-	/// <summary>
-	/// メダル交換ボタンから最終確認OKが押された
-	/// </summary>
-	void OnExchangeYes()
-	{
-		// The coroutine is registered on AppSystemManager rather than started on this component;
-		// the retry count starts at 0.
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine( MakePayment( m_ExchangeInfo, 0 ) );
-	}
-
-	/// <summary>
-	/// ショップ画面に戻る
-	/// </summary>
-	void OnReturnWindow()
-	{
-		// 更新
-		Reload();
-		
-		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow( 1 );
+		PopupWindowManager.TempInitParam.Add( 0, EXCHANGE_TITLE );
+		PopupWindowManager.TempInitParam.Add( 1, message );
+		PopupWindowManager.TempInitParam.Add( 2, onYes );
+		PopupWindowManager.TempInitParam.Add( 3, onNo );
+	}
+
+	/// <summary>
+	/// 交換成功ポップアップを開く
+	/// </summary>
+	void OpenSucceededPopup()
+	{
+		PopupWindowManager.TempInitParam.Clear();
+		PopupWindowManager.TempInitParam.Add( 0, EXCHANGE_TITLE );
+		PopupWindowManager.TempInitParam.Add( 1, "交換しました" );
+		// The OK callback is OnReturnWindow, so closing the result popup reloads the node data
+		// with the new medal count.
+		PopupWindowManager.TempInitParam.Add( 2, new System.Action( OnReturnWindow ) );
+		
+		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog( PopupWindowManager.PopupKind.Ok, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default );
+	}
+
+	/// <summary>
+	/// 交換失敗ポップアップを開く
+	/// </summary>
+	/// <param name="info">交換に失敗した商品情報</param>
+	void OpenFailedPopup( ShopItemData info )
+	{
+		// The payment can end after the player has left the shop, so the popup opens only while this
+		// view is registered. The null check is needed as well: Unity treats a destroyed view and
+		// null as equal, so "instance != this" alone would be false after OnDestroy.
+		if( instance == null || instance != this ){
+			return;
+		}
+		
+		// The failed item is captured here instead of read from m_ExchangeInfo, which a newer
+		// OnExchange call may have replaced.
+		System.Action onRetry = delegate(){
+			StartPayment( info );
+		};
+		SetYesNoParam( EXCHANGE_FAILED_MESSAGE, onRetry, OnReturnWindow );
+		
+		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog( PopupWindowManager.PopupKind.YesNo, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default );
 	}
 
 	/// <summary>
@@ -259,8 +335,9 @@
 		// パケットの解析
 		if( !HTTP.PacketSuccession( packetNumber ) ){
 			// With time 0, 1 and 2, the request is sent at most three times; after the third
-			// failure the coroutine ends with no popup.
-			if( time >= 2 ){
+			// failure the player is asked whether to start another round.
+			if( time >= PAYMENT_RETRY_MAX ){
+				OpenFailedPopup( data );
 				yield break;
 			}
 			
@@ -270,13 +347,6 @@
 		}
 
 		// ポップアップ
-		PopupWindowManager.TempInitParam.Clear();
-		PopupWindowManager.TempInitParam.Add( 0, "メダル交換" );
-		PopupWindowManager.TempInitParam.Add( 1, "交換しました" );
-		// The OK callback is OnReturnWindow, so closing the result popup reloads the node data
-		// with the new medal count.
-		PopupWindowManager.TempInitParam.Add( 2, new System.Action( OnReturnWindow ) );
-		
-		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog( PopupWindowManager.PopupKind.Ok, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default );
+		OpenSucceededPopup();
 	}
 }
